Right now a GpuVariable offers only one way to change values once they are on the GPU: change the CPU list and call SetTexData again. That re-uploads all 16384 texels into both buffers. It also overwrites every object with whatever sits in the CPU copy, which is stale unless UnScale has just been run. So moving or re-orienting a single object discards what the GPU passes computed for every other object.

We need a way to replace one object's value by index, for all the value types AddProperty accepts, that touches only that object's data.

Today the CPU side of a GpuVariable is append-only. AddProperty pads its argument to a Vector4 and adds it to properties. SetTexData normalizes every entry with (value - minValue) / scaleRange into a full INDEXED_TARGET_SIZE squared array and uploads that array into both read and write. After that, the GPU passes own the data. SwapBuffers alternates the pair, and UnScale pulls write back into properties.

The gap shows when a single object has to change from the CPU side, for example one rotation being set by game logic. The only route is to assign into properties and call SetTexData again. That is expensive, because it uploads the whole texture twice. It is also destructive. properties only holds current GPU results if UnScale ran right before, so re-uploading resets every other object to old values. With a min of -10 and a max of 10, changing object 130 to 5 means rewriting all 16384 texels in both textures, just to place 0.75 into one of them.

What I want is a SetProperty family that mirrors AddProperty. There will be overloads for float, Vector2, Vector3, Vector4 and Quaternion, each taking an index. The first three pad with 1.0 exactly as AddProperty does, so a value set later is laid out the same way as one added at the start. All of them funnel into the Vector4 overload. That overload replaces properties[index] and, if the textures are already populated, writes just that one texel into both read and write.

Texel layout must match what SetTexData produces. SetTexData passes a flat array to Texture2D.SetData, so entry i lands at column i % size and row i / size, with size being INDEXED_TARGET_SIZE. The helper that uploads a single texel builds a one-by-one Rectangle at those coordinates. It then uses the SetData overload that takes a mip level, a rectangle, the array, a start index, a count and SetDataOptions.None. For index 130 with a size of 128 that is column 2, row 1. The texture objects stay the same, so there is no need to call gpuPointer.SetValue again the way SwapBuffers does.

Both buffers get the texel, and this mirrors SetTexData. The pass that runs next reads from read, so read is the buffer that matters for the simulation. Writing into write matters too, because UnScale copies from write. If UnScale runs before the next pass, it returns the new value and not the old one. The next pass overwrites write completely anyway, so touching it costs nothing.

Normalization should not be written twice. I will pull it into a small Normalize helper that uses the stored minimumValue and scaleRange, and have SetTexData's loop call it. I keep the helper componentwise, one division per component, and avoid Vector4 arithmetic with a scalar divisor. XNA's scalar division for Vector4 may multiply by a reciprocal, and that could change low bits compared with the current per-component division. SetTexData assigns minimumValue and scaleRange before the loop, so using the fields there gives exactly the same numbers as minValue and scaleRange did. An input of 5 still becomes (5 + 10) / 20 = 0.75.

The main edge case is calling SetProperty before any upload. In that case minimumValue and scaleRange are still zero. Normalizing would give infinity or NaN, and uploading one texel would be pointless because SetTexData will upload everything anyway. A private flag, texDataSet, is set at the end of SetTexData. Until it is set, SetProperty only edits the CPU copy, and the later SetTexData picks that up. This makes it safe to build the list with AddProperty, fix up a few entries with SetProperty, and then upload.

Index validation: properties[index] would already throw for indices outside the list. I also want to reject an index beyond the texture's capacity, because the rectangle would then fall outside the texture. So the Vector4 overload throws ArgumentOutOfRangeException("index") when the index is negative, not below properties.Count, or not below INDEXED_TARGET_SIZE squared. SetTexData itself already overruns its array beyond that capacity, so in practice the last condition only guards odd call orders.

Values outside [min, max] are not clamped, the same as in SetTexData. The targets use SurfaceFormat.Vector4, so 12 with a range of -10 to 10 becomes 1.1 and survives the round trip through UnScale as 12. Equal bounds behave as they do now, producing infinity or NaN, and that comment in SetTexData stays true.

Subclasses: Quat and Vec4 add nothing, so they inherit the feature directly. Vec2, Vec1 and Vec3 live elsewhere. Vec3 overrides UnScale, probably with the same scaling. It still needs checking that it does not use a different normalization that would disagree with Normalize. The new overloads are virtual like AddProperty, so such a subclass could adjust them. Existing callers such as GameObjectList and GpuProcessor only construct variables, pass them or their fields on, and call SwapBuffers. They are untouched, since no existing member changes signature or behaviour.

Beyond the new methods and the flag, the header comment gets a sentence describing single-object updates, and the flag's comment explains why early calls only touch the CPU copy.

A test should cover several things. After SetTexData(-10, 10) and SetProperty(130, 5.0f), reading texel (2, 1) of both read and write gives (0.75, 0.55, 0.55, 0.55), since the padding 1.0 maps to 11 / 20. A neighbouring texel keeps whatever it held before. UnScale then yields (5, 1, 1, 1) at index 130. A second test should call SetProperty before SetTexData and confirm the later upload contains the replaced value. A third should confirm that index -1 and index properties.Count throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * collected on the CPU with AddProperty, then normalized and uploaded by SetTexData. SwapBuffers
  * then alternates the pair: a pass renders into write, and the swap makes that result read and
  * rebinds it to the effect parameter. UnScale copies write back to the CPU and undoes the
- * normalization into properties.
+ * normalization into properties. SetProperty replaces one object's value afterwards and rewrites
+ * only that object's texel in both textures, leaving the results of earlier passes for every
+ * other object in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +66,10 @@
         public float minimumValue;
         public float scaleRange;
 
+        // Set by SetTexData. Until then SetProperty only changes the CPU copy, because there is no
+        // range to normalize with yet and SetTexData uploads everything anyway.
+        private bool texDataSet = false;
+
         /// <summary>
         /// CPU copy with one Vector4 per object, where the property at index i goes to texel i.
         /// </summary>
@@ -146,6 +152,48 @@
             properties.Add(new Vector4(value.X, value.Y, value.Z, value.W));
         }
 
+        public virtual void SetProperty(int index, float value)
+        {
+            // Padded with 1.0 like AddProperty.
+            SetProperty(index, new Vector4(value, 1.0f, 1.0f, 1.0f));
+        }
+
+        public virtual void SetProperty(int index, Vector2 value)
+        {
+            SetProperty(index, new Vector4(value.X, value.Y, 1.0f, 1.0f));
+        }
+
+        public virtual void SetProperty(int index, Vector3 value)
+        {
+            SetProperty(index, new Vector4(value.X, value.Y, value.Z, 1.0f));
+        }
+
+        public virtual void SetProperty(int index, Quaternion value)
+        {
+            SetProperty(index, new Vector4(value.X, value.Y, value.Z, value.W));
+        }
+
+        /// <summary>
+        /// Replaces the value of the object at index. Once SetTexData has run, the new value is
+        /// normalized with the range given there and written to that object's texel in both read
+        /// and write; every other texel keeps what it holds.
+        /// </summary>
+        public virtual void SetProperty(int index, Vector4 value)
+        {
+            if (index < 0 || index >= properties.Count ||
+                index >= GpuProcessor.INDEXED_TARGET_SIZE * GpuProcessor.INDEXED_TARGET_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            properties[index] = value;
+
+            if (texDataSet)
+            {
+                UploadTexel(index);
+            }
+        }
+
         public virtual void SetTexData(float minValue, float maxValue)
         {
             this.minimumValue = minValue;
@@ -159,10 +207,7 @@
             for (int i = 0; i < properties.Count; i++)
             {
                 // Example: with min -10 and max 10, a value of 5 gives (5 + 10) / 20 = 0.75.
-                data[i].X = (properties[i].X - minValue) / scaleRange;
-                data[i].Y = (properties[i].Y - minValue) / scaleRange;
-                data[i].Z = (properties[i].Z - minValue) / scaleRange;
-                data[i].W = (properties[i].W - minValue) / scaleRange;
+                data[i] = Normalize(properties[i]);
             }
 
             read.SetData<Vector4>(data);
@@ -170,6 +215,29 @@
             // whichever buffer it uses.
             write.SetData<Vector4>(data);
             gpuPointer.SetValue(read);
+            texDataSet = true;
+        }
+
+        protected Vector4 Normalize(Vector4 value)
+        {
+            return new Vector4(
+                (value.X - minimumValue) / scaleRange,
+                (value.Y - minimumValue) / scaleRange,
+                (value.Z - minimumValue) / scaleRange,
+                (value.W - minimumValue) / scaleRange);
+        }
+
+        protected void UploadTexel(int index)
+        {
+            // Texel i sits at column i % size and row i / size, the order SetTexData uses when it
+            // uploads the whole array.
+            int size = GpuProcessor.INDEXED_TARGET_SIZE;
+            Rectangle texel = new Rectangle(index % size, index / size, 1, 1);
+            Vector4[] data = new Vector4[] { Normalize(properties[index]) };
+
+            // Both buffers, as in SetTexData: the next pass reads read, and UnScale reads write.
+            read.SetData<Vector4>(0, texel, data, 0, 1, SetDataOptions.None);
+            write.SetData<Vector4>(0, texel, data, 0, 1, SetDataOptions.None);
         }
 
         public virtual void UnScale()
